The export options view can turn its choices into a FilterOptions, but nothing turns a FilterOptions back into the view. Returning to the options step, or starting again from choices made earlier, therefore means setting each check box and field by hand. Checking a box from code also opens its dialog, so the user gets filter or advanced-settings dialogs they never asked for. The view needs a way to restore a whole FilterOptions (item types, date filters, duplicate-contact fields and every advanced setting) without opening any dialog. Reading the options back afterwards should give the same choices.

Today the view only works in one direction. GetFilterOptions reads the check boxes and public fields and builds a FilterOptions. Each filter flag is the AND of a box and the matching dialog result, for example rdBtnMailFilters.Checked && m_ISEmailFilter. Every advanced flag is ANDed with bAdv, which is m_chkAdvanced.Checked && m_ISAdvSettings. The dates, the SMTP format, the domain, the CSV path and the four collections are passed on as they are. The main form calls this once, when it hands the options to the next step, and stores only the result.

Nothing reverses that. A caller that wants to show earlier choices again must know which fields pair with which boxes. It must also know that the advanced flags only count when both m_chkAdvanced and m_ISAdvSettings are set. m_chkAdvanced is protected, so code outside the view cannot even reach it.

The second cause is OpenWhenChecked. Its handler runs p_objOpen whenever a box's CheckedChanged fires and the box ends up checked. It does not tell a user's click apart from code setting Checked = true. Restoring "mail date filter on" by setting rdBtnMailFilters.Checked would run the presenter's SetMailFilter and open the date dialog. Restoring advanced settings would open the advanced dialog. That is exactly the opposite of restoring.

So I want a public, virtual ApplyFilterOptions(FilterOptions) that sets every box and field GetFilterOptions reads, plus a way to stop the dialogs while it runs. I make it virtual because ExportToPST already overrides GetFilterOptions and adds to the base result. That subclass will probably want to restore its own extras the same way, calling the base first.

To quiet the dialogs I add a private flag, m_bRestoringOptions. The OpenWhenChecked handler checks it along with p_objCheckBox.Checked. ApplyFilterOptions sets the flag at the start and clears it in a finally block, so an exception halfway through cannot leave the view unable to open dialogs. I considered removing and re-adding the handlers instead. But OpenWhenChecked wraps each action in a lambda it does not keep, so there is nothing to unsubscribe. A single flag is simpler and covers every box at once. Unchecking already opens nothing, so the flag only matters when a box goes from unchecked to checked.

The mapping follows GetFilterOptions backwards. The five item-type boxes take MailSelected, ContactSelected, CalendarSelected, TaskSelected and JournalSelected. For each date filter, both the box and its dialog flag take the single flag from the options. For example, rdBtnMailFilters.Checked and m_ISEmailFilter both become EmailDateFilter. The dates are copied whether or not the filter is on, as GetFilterOptions does.

Duplicate contacts work the same way: chkBoxExcldDupContacts and m_ISDupContFields both take IsExcludDupContacts. For advanced settings, m_chkAdvanced and m_ISAdvSettings both take ISAdvSettings. Each m_IS… advanced flag takes the matching options flag. The strings are copied as they are.

With that mapping a round trip holds for any options that GetFilterOptions itself produced. In those, an advanced flag can only be true when ISAdvSettings is true. After restoring, bAdv is true exactly when ISAdvSettings was, so HTMLFormatting comes back as bAdv && m_ISHTMLFormatting, which is the original value. The same holds for every other flag.

A concrete case: options with MailSelected true, ContactSelected false, EmailDateFilter true, EmailFrom 1 January 2020 and EmailTo 31 December 2020. Today, setting rdBtnMailFilters.Checked = true from code runs the mail filter action and opens its dialog, and m_ISEmailFilter stays at whatever it was. After the change, ApplyFilterOptions checks chkMails, unchecks chkContacts, checks rdBtnMailFilters without running the action, and sets m_ISEmailFilter to true and both dates. GetFilterOptions then gives back EmailDateFilter true with the same two dates.

The collections need the most care. GetFilterOptions does not copy them. It hands out the view's own m_objDupContFields, CSVDictionary, objMapFoldDictionary and m_IncludeFoldList. The most likely thing to restore is an options object this same view produced, so the source collection is often the very instance being restored into.

A naive Clear followed by copying from the source would empty both. Take CSVDictionary holding one entry: Clear runs first, the loop then finds nothing, and the entry is lost. Replacing the fields with new copies would avoid that. But the presenter probably holds on to these instances, or writes into them after its dialogs, and the tests read CSVDictionary off the view directly.

I therefore keep the instances and refill them. ReplaceItems copies the source into a local list first, then clears the target and adds the copy back. There is one overload for ArrayList, one for Dictionary<string, string> and one for List<string>. The first parameter decides the overload, so the calls cannot be ambiguous. In the one-entry example the snapshot holds the pair before Clear, and the dictionary ends with that same single entry.

The source parameters are typed loosely: IEnumerable, IEnumerable<KeyValuePair<string, string>> and IEnumerable<string>. That way it does not matter whether FilterOptions declares those members as the concrete collection or as an interface. A null source counts as empty. An options object that was never filled might have null collections, and that should give an empty list rather than an exception that stops the restore halfway.

Some boundaries. ExportToExchange calls only AddCommonRows, so its filter boxes are never laid out and have no handlers. Restoring a filter into that view still checks the hidden box. GetFilterOptions would then report the filter, which matches what the options said. m_IsDominoMailBoxSelected and the mailbox table are not part of FilterOptions, so ApplyFilterOptions leaves them alone. SetSourceFiles stays the way to fill the table. Errors are caught and logged under CLASS_NAME, as in ValidateOptions and GetFilterOptions. Nothing that GetFilterOptions, ValidateOptions or the existing callers get changes. The only visible difference is that dialogs stay shut while the flag is set.

The comments need to follow. The file header and class summary should mention the reverse direction. The note on the date-filter fields should say they can now be set from saved options too. The GetFilterOptions summary should point to its counterpart. The comment inside OpenWhenChecked should say that boxes checked during a restore open nothing.

A test should pin down several things. No dialog action runs when ApplyFilterOptions checks the filter, duplicate-contact and advanced boxes. GetFilterOptions after ApplyFilterOptions returns the same flags, dates and strings. A dialog action runs again when the user checks a box afterwards. Applying a view's own GetFilterOptions result keeps CSVDictionary, the folder map, the include list and the duplicate-contact fields intact, with the same instances on the view.

@@ -4,7 +4,8 @@
  * Subclasses call AddCommonRows and AddFilterRows to lay out the rows and pass the actions that
  * open each dialog when its box becomes checked. ValidateOptions runs the subclass's
  * GetInvalidInputMessage, then requires an item type. GetFilterOptions joins each check box with
- * its dialog's result flag into one FilterOptions.
+ * its dialog's result flag into one FilterOptions; ApplyFilterOptions puts a FilterOptions back into
+ * the view without opening any dialog.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// What the export option views share: the item types, folder hierarchy, date filters,
-    /// duplicate contacts and advanced settings, and the FilterOptions built from them.
+    /// duplicate contacts and advanced settings, the FilterOptions built from them and restored
+    /// into them.
     /// </summary>
     public class ExportOptionsView : UserControl
     {
@@ -39,6 +41,10 @@
         public CheckBox chkBoxExcldDupContacts = ViewLayout.NewCheckBox("Exclude duplicate contacts", false);
         protected CheckBox m_chkAdvanced = ViewLayout.NewCheckBox("Advanced settings", false);
 
+        // Set while ApplyFilterOptions restores the check boxes, so that a box checked from code
+        // does not open its dialog.
+        private bool m_bRestoringOptions = false;
+
         /// <summary>
         /// One row per mailbox file, with File, UserId and Password columns; SetSourceFiles fills
         /// File and leaves the other two empty.
@@ -48,7 +54,7 @@
 
         /// <summary>
         /// Results of the date filter dialogs; GetFilterOptions uses a filter only when both the
-        /// flag and its check box are set.
+        /// flag and its check box are set. ApplyFilterOptions sets flags and dates from saved options.
         /// </summary>
         public bool m_ISEmailFilter, m_ISCalFilter, m_ISTaskFilter, m_ISJournalFilter;
         public DateTime EmailFrom, EmailTo, CalFrom, CalTo, TaskFrom, TaskTo, JournalFrom, JournalTo;
@@ -101,9 +107,9 @@
 
         private void OpenWhenChecked(CheckBox p_objCheckBox, Action p_objOpen)
         {
-            // Fires only when the box turns checked; unchecking opens nothing, and checking again
-            // opens the dialog again.
-            p_objCheckBox.CheckedChanged += (s, e) => { if (p_objCheckBox.Checked) p_objOpen(); };
+            // Fires only when the box turns checked; unchecking opens nothing, checking again
+            // opens the dialog again, and a box checked by ApplyFilterOptions opens nothing.
+            p_objCheckBox.CheckedChanged += (s, e) => { if (p_objCheckBox.Checked && !m_bRestoringOptions) p_objOpen(); };
         }
 
         /// <summary>
@@ -161,7 +167,44 @@
         }
 
         /// <summary>
-        /// The filter options of the export, from the view's fields.
+        /// Replaces the items of p_objTarget with those of p_objSource and keeps the same instance.
+        /// The source is copied before the target is cleared, since it may be the target itself;
+        /// a null source leaves the target empty.
+        /// </summary>
+        private static void ReplaceItems(ArrayList p_objTarget, IEnumerable p_objSource)
+        {
+            ArrayList objCopy = new ArrayList();
+            if (p_objSource != null)
+            {
+                foreach (object objItem in p_objSource)
+                    objCopy.Add(objItem);
+            }
+            p_objTarget.Clear();
+            p_objTarget.AddRange(objCopy);
+        }
+
+        private static void ReplaceItems(Dictionary<string, string> p_objTarget, IEnumerable<KeyValuePair<string, string>> p_objSource)
+        {
+            List<KeyValuePair<string, string>> objCopy = new List<KeyValuePair<string, string>>();
+            if (p_objSource != null)
+                objCopy.AddRange(p_objSource);
+            p_objTarget.Clear();
+            foreach (KeyValuePair<string, string> objPair in objCopy)
+                p_objTarget[objPair.Key] = objPair.Value;
+        }
+
+        private static void ReplaceItems(List<string> p_objTarget, IEnumerable<string> p_objSource)
+        {
+            List<string> objCopy = new List<string>();
+            if (p_objSource != null)
+                objCopy.AddRange(p_objSource);
+            p_objTarget.Clear();
+            p_objTarget.AddRange(objCopy);
+        }
+
+        /// <summary>
+        /// The filter options of the export, from the view's fields; ApplyFilterOptions puts them
+        /// back.
         /// </summary>
         public virtual FilterOptions GetFilterOptions()
         {
@@ -221,5 +264,73 @@
             }
             return objOptions;
         }
+
+        /// <summary>
+        /// Puts the choices of p_objOptions back into the view, the reverse of GetFilterOptions:
+        /// check boxes, dialog results, dates, strings and lists. No dialog opens while the boxes
+        /// are set, and GetFilterOptions afterwards gives the same choices back.
+        /// </summary>
+        public virtual void ApplyFilterOptions(FilterOptions p_objOptions)
+        {
+            m_bRestoringOptions = true;
+            try
+            {
+                chkMails.Checked = p_objOptions.MailSelected;
+                chkContacts.Checked = p_objOptions.ContactSelected;
+                chkCalendars.Checked = p_objOptions.CalendarSelected;
+                chkTasks.Checked = p_objOptions.TaskSelected;
+                chkJournals.Checked = p_objOptions.JournalSelected;
+                // A filter box and its dialog flag both take the filter's flag, so the AND in
+                // GetFilterOptions gives it back; the dates are copied either way.
+                m_ISEmailFilter = p_objOptions.EmailDateFilter;
+                rdBtnMailFilters.Checked = p_objOptions.EmailDateFilter;
+                EmailFrom = p_objOptions.EmailFrom;
+                EmailTo = p_objOptions.EmailTo;
+                m_ISCalFilter = p_objOptions.CalendarDateFilter;
+                rdBtnCalFilters.Checked = p_objOptions.CalendarDateFilter;
+                CalFrom = p_objOptions.CalFrom;
+                CalTo = p_objOptions.CalTo;
+                m_ISTaskFilter = p_objOptions.TaskDateFilter;
+                rdBtnTaskFilters.Checked = p_objOptions.TaskDateFilter;
+                TaskFrom = p_objOptions.TaskFrom;
+                TaskTo = p_objOptions.TaskTo;
+                m_ISJournalFilter = p_objOptions.JournalDateFilter;
+                rdBtnJournalFilters.Checked = p_objOptions.JournalDateFilter;
+                JournalFrom = p_objOptions.JournalFrom;
+                JournalTo = p_objOptions.JournalTo;
+                m_ISDupContFields = p_objOptions.IsExcludDupContacts;
+                chkBoxExcldDupContacts.Checked = p_objOptions.IsExcludDupContacts;
+                ReplaceItems(m_objDupContFields, p_objOptions.DupContactFields);
+                // The advanced box and m_ISAdvSettings both follow ISAdvSettings; the advanced
+                // flags are restored as they are, and bAdv gates them again in GetFilterOptions.
+                m_ISAdvSettings = p_objOptions.ISAdvSettings;
+                m_chkAdvanced.Checked = p_objOptions.ISAdvSettings;
+                m_ISHTMLFormatting = p_objOptions.HTMLFormatting;
+                m_ISInetHeader = p_objOptions.InetHeader;
+                m_ISAllDocs = p_objOptions.AllDocs;
+                m_ISRemoveEncryption = p_objOptions.RemoveEncryption;
+                m_ISDockLink = p_objOptions.DockLinks;
+                m_ISSetSMTP = p_objOptions.SetSMTP;
+                m_StrSMTPFormat = p_objOptions.SMTPFormat;
+                m_StrDomainName = p_objOptions.DomainName;
+                m_ISAddCSV = p_objOptions.AddCSV;
+                m_StrCSVFilePath = p_objOptions.CSVFilePath;
+                // The collections are refilled in place: GetFilterOptions hands out these same
+                // instances, and other code may still hold them.
+                ReplaceItems(CSVDictionary, p_objOptions.CSVDictionary);
+                m_ISFolderMapping = p_objOptions.FolderMapping;
+                ReplaceItems(objMapFoldDictionary, p_objOptions.objMapFoldDictionary);
+                m_ISIncludeFoldList = p_objOptions.bIsIncludeFold;
+                ReplaceItems(m_IncludeFoldList, p_objOptions.IncludeFolderList);
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.Error(CLASS_NAME + "->ApplyFilterOptions: ", ex);
+            }
+            finally
+            {
+                m_bRestoringOptions = false;
+            }
+        }
     }
 }
